The publicity dialog takes the full amount entered even when part of it buys no repute, and an amount too small for one point is lost entirely. Charge only for the whole points gained, require only that much in funds, and refuse too-small amounts with a prompt.

At confirmation the whole of money goes to DecreaseMoney, and only afterwards does the integer division by conf.money_point decide how many points the school gets. The remainder of that division is already spent by then. The existing comment even describes the loss: with money_point at 20000, spending 30000 yields 1 point. The worse case is an amount below money_point, where up is 0: the school pays, IncreaseRepute receives 0, and the dialog hides as if the spending had worked.

I want the charge and the gain to agree before anything is deducted, so I subtract money % conf.money_point from money ahead of DecreaseMoney. The division then comes out exact and the repute gained from any accepted amount stays what it is now. Refunding the remainder afterwards would be clumsier, and it would still demand funds that the purchase does not need. Rejecting every amount that is not an exact multiple would be harsh on the player, since a sensible smaller purchase is available.

With money_point 20000 and money 30000, the present lines deduct 30000 for 1 point; the new ones deduct 20000 for the same point. With money 10000, the present lines deduct 10000 for nothing; the new ones round to 0, show a prompt and return with the dialog open and the school's money untouched. An exact 40000 still costs 40000 and gives 2 points. One further effect is intended: a school holding 25000 that enters 30000 should now succeed, because DecreaseMoney is asked for 20000, assuming it refuses only what the school cannot afford.

The rounding sits right before the deduction, so the over-limit refusal, whose message a test already checks after OnConfirmClick, should keep judging the amount as entered. The summary at the top says the entered amount is deducted, so it needs correcting along with the division comment. Tests should pin the balance and repute for a non-multiple amount, and the prompt plus unchanged balance for one below a single point.

@@ -1,8 +1,8 @@
 /*
  * Publicity dialog where the player spends money to raise the school's repute. Show reads the
  * current repute's config to display the points left before spread_limit and the spending cap.
- * OnConfirmClick validates the entered amount, deducts it from the school and converts it to
- * repute at money_point per point.
+ * OnConfirmClick validates the entered amount, rounds it down to whole repute points at
+ * money_point per point, deducts that cost from the school and adds the points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,14 +94,22 @@
 			}
 		}
 
+		// Only whole points are charged: with money_point 20000, entering 30000 costs 20000 and
+		// yields 1 point.
+		money -= money % conf.money_point;
+		if (0 == money) { ///<不足1点
+			PromptText.text = "金额不足以增加1点！";
+			PromptText.gameObject.SetActive(true);
+			return;
+		}
+
 		if (false == school.DecreaseMoney(money)) { ///<资金不足
 			PromptText.text = "宣传费用不足！";
 			PromptText.gameObject.SetActive(true);
 			return;
 		}
 
-		// Integer division drops any remainder: with money_point 20000, spending 30000 yields 1
-		// point.
+		// Exact: money is already a multiple of money_point here.
 		int up = (int)(money / conf.money_point);
 		school.IncreaseRepute(up);
 
